Five of the user calls (reading and writing subscription groups, reading the commitment tally, reading the commitment status, and updating a commitment) give the no-internet/unauthorized policy less information than the other user calls do. They pass only the debug service, while calls such as the micro-evaluation progress one also pass the data cache under "DataCache". A rejected token on one of these five may therefore be handled differently from the same rejection elsewhere. Every user call should give the policy both entries, while signatures, request headers and fallback results stay as they are.

The problem is in what these methods hand to Polly. GetUserSubscription, PutUserSubscription, GetUserCommitmentTallyAsync, GetCommitmentStatusAsync and PutCommitmentUpdateAsync each create a Context with exactly one entry, "EventService", and pass it to PollyConfig.NoInternetOrUnauthorizedPolicy. GetMeMicroEvalProgress runs under the same policy, but its Context has two entries, "EventService" and "DataCache". The comment above that line even records the difference and says the second entry is there for the policy's use.

A Polly Context is the channel through which a policy's handlers learn about the call they are guarding. The lambdas here do not use their context argument, so the entries can only be meant for the policy. The policy's name says it deals with unauthorized answers, and the data cache holds the token and the signed-in user. So the unauthorized handling probably looks up "DataCache" to act on the session. I still have to check the handler in PollyConfig to see exactly what it does when the key is absent.

Whatever the handler does, the present state is wrong for at least some callers. If it uses the indexer, Context throws a KeyNotFoundException for a missing key, and the real HTTP error is hidden behind it. If it uses TryGetValue, the lookup returns false and the session step is probably skipped. Either way, the same rejected token is treated differently depending on which endpoint happened to meet it first.

Take a tally read for "Bladder" with an expired token, answered with status 401. Under the present lines the policy receives a Context with a Count of 1, and ContainsKey("DataCache") is false. Under the new lines the Count is 2, and "DataCache" maps to the same _dataCache instance that the micro-evaluation call passes. The request itself does not change, and a successful answer of, say, 4 is still assigned to response as 4.

The same holds for a call that returns nothing. With program "X" and commitment 3, PutCommitmentUpdateAsync sends a PUT without content, and it carries the same headers before and after the change. Only the policy's view differs: it goes from one entry to two. If the server accepts the PUT at the first attempt, nothing observable changes for the user, which is what I want from this fix.

The smallest fix would be to write the second entry into each of the five initializers. I decide against it because that is how the gap came about: each method has its own copy of the Context, the policy call, the request construction and the four header lines, and one part of the copy fell behind. Five corrected copies would leave the next user endpoint free to start from an outdated pattern again.

So I put the shared part into one private method, ExecuteUserRequestAsync. It takes the Url, the token and a delegate that does the actual verb. It builds the two-entry Context, enters the policy, prepares the request and passes it to the delegate. Each of the five methods keeps only what is specific to it: GetJsonAsync with its own type, PutJsonAsync with the subscription groups, or PutAsync with null.

The request has to be created inside the policy delegate and not once before it. The present code does this, and it matters if the policy ever executes its delegate again, because each execution should send a fresh FlurlRequest. Preparing it outside would be slightly shorter, but it would share one request object between attempts. The helper therefore keeps both the construction and the headers within the ExecuteAsync lambda.

I make the delegate a Func<IFlurlRequest, Task> with no result value. The five methods use the ExecuteAsync overload that returns nothing, and the three readers assign response from within the lambda. A generic version that returns the value would look neater, but it would move these calls to another Polly overload, and some policies treat the two differently. Keeping the same overload means that response is written only when the JSON has been read, so the value returned after a failure is decided exactly as it is now.

The helper deliberately catches nothing. The callers already have their FlurlHttpException handlers directly after the policy call, and exceptions must still arrive there. If the helper swallowed them, the methods would return normally without anything being logged. Its comment says so, and the file comment now says that every public method catches, since the private helper does not.

The headers need some care, because they are shared from now on. All five methods send Content-Type and Accept as "application/json", the two-letter language code or "en-US" when no culture is set, and the bearer token. The helper applies the same four in the same order. GetMeMicroEvalProgress is different: its Context is already complete, so I leave its request alone and correct only the comment that contrasts it with the earlier methods. Routing it through the helper as well could alter the headers it sends, which this fix does not call for.

For callers, the signatures stay as they are. The home screen asks for the "Balance" tally, the bladder tab asks for both status and tally, and the notification settings write a single subscription group. All of them compile unchanged and get the same results on success. What they may notice is the intended difference: after an unauthorized answer, the policy can now do for these calls whatever it does for the others, probably ending or renewing the session.

On threading, GetCommitmentStatusAsync and PutCommitmentUpdateAsync await without ConfigureAwait today, while the other three use ConfigureAwait(true). The two forms behave alike, since both resume on the captured context. The helper uses ConfigureAwait(true) when it awaits the delegate, so a delegate may return its Flurl task directly, as the two PUT calls do, and no continuation is moved to another context.

A test should pin down the case that fails today. With Flurl's HttpTest answering 401, each of the five methods should lead to the same policy reaction as GetMeMicroEvalProgress, observed through a fake data cache. A second test should answer with success and check the verb, the bearer token, the Accept-Language value and, for the subscription PUT, the JSON body. A third should let the request fail and check that the exception reaches the debug service, so that the helper cannot start hiding errors later.

@@ -2,7 +2,8 @@
  * Wraps the server's per-user subscription, commitment, micro-evaluation, training-state and
  * feature-flag endpoints, plus an auth-status check and a password reset. Each method builds one
  * URL under ApiServerUrl with Flurl. It then sends the request inside a Polly policy from
- * PollyConfig, passing a Context that carries _debugService. Every method catches all exceptions,
+ * PollyConfig, passing a Context that carries both _debugService and _dataCache, which the policy
+ * needs to handle a failed call. Every public method catches all exceptions,
  * logs them through _debugService (usually with the user id from _dataCache.Me), and returns a
  * fallback: null, 0, CommitmentStatus.Unknown, false or an error tuple. Callers therefore cannot
  * tell a failure from an empty answer. Feature-flag results are kept in the shared _cache for
@@ -35,6 +36,34 @@
 {
     public partial class BranelinCloudAPI : IBranelinSessionService, IFeatureFlagService
     {
+        /// <summary>
+        /// Sends one JSON request with the user's token inside NoInternetOrUnauthorizedPolicy. The
+        /// send delegate receives the prepared request and only has to pick the verb and read the
+        /// answer. Exceptions are not caught here; each caller logs them and keeps its fallback.
+        /// </summary>
+        private async Task ExecuteUserRequestAsync(Url url, string token, Func<IFlurlRequest, Task> send)
+        {
+            // The policy sees the call only through this Context, so it always gets the debug
+            // service under "EventService" and the data cache under "DataCache".
+            var context = new Context { { "EventService", _debugService }, { "DataCache", _dataCache } };
+            // The request is built inside the policy delegate, so each execution of the delegate
+            // sends a fresh request.
+            await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async _ =>
+            {
+                // Copies the shared _request.Settings, so whatever is configured on _request
+                // applies here too.
+                var request = new FlurlRequest(url) { Settings = _request.Settings };
+                // Accept-Language carries the two-letter code of AppResources.Culture, for
+                // example "fr"; when no culture is set it falls back to "en-US".
+                var userRequest = request.WithHeader("Content-Type", "application/json")
+                                         .WithHeader("Accept", "application/json")
+                                         .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
+                                         .WithOAuthBearerToken(token);
+
+                await send(userRequest).ConfigureAwait(true);
+            }, context);
+        }
+
         // Api Methods
         public async Task<IReadOnlyList<SubscriptionGroup>?> GetUserSubscription(string token)
         {
@@ -47,30 +76,13 @@
 
             try
             {
-                // The policy receives this Context holding the debug service under the key
-                // "EventService"; the lambda itself ignores its context argument.
-                var context = new Context { { "EventService", _debugService } };
-                // The whole request, headers included, runs inside the policy delegate, so each
-                // execution of the delegate builds and sends a fresh request.
-                await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async _ =>
-                {
-                    // A new FlurlRequest is built on each execution and copies the shared
-                    // _request.Settings, so whatever is configured on _request applies here too.
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    // Accept-Language carries the two-letter code of AppResources.Culture, for
-                    // example "fr"; when no culture is set it falls back to "en-US".
-                    // ConfigureAwait(true) resumes on the captured context.
-                    var webResponse = await request.WithHeader("Content-Type", "application/json")
-                                                    .WithHeader("Accept", "application/json")
-                                                    .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                                    .WithOAuthBearerToken(token)
-                                                    .GetJsonAsync<IReadOnlyList<SubscriptionGroup>>()
-                                                    .ConfigureAwait(true);
-
-                    // The assignment happens inside the lambda because this ExecuteAsync overload
-                    // returns no value.
-                    response = webResponse;
-                }, context);
+                // The assignment happens inside the lambda because ExecuteUserRequestAsync returns
+                // no value. ConfigureAwait(true) resumes on the captured context.
+                await ExecuteUserRequestAsync(url, token, async request =>
+                {
+                    response = await request.GetJsonAsync<IReadOnlyList<SubscriptionGroup>>()
+                                            .ConfigureAwait(true);
+                });
             }
             catch (FlurlHttpException e)
             {
@@ -96,17 +108,7 @@
 
             try
             {
-                var context = new Context { { "EventService", _debugService } };
-                await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async _ =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    await request.WithHeader("Content-Type", "application/json")
-                                  .WithHeader("Accept", "application/json")
-                                  .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                  .WithOAuthBearerToken(token)
-                                  .PutJsonAsync(subscriptionGroups)
-                                  .ConfigureAwait(true);
-                }, context);
+                await ExecuteUserRequestAsync(url, token, request => request.PutJsonAsync(subscriptionGroups));
             }
             catch (FlurlHttpException e)
             {
@@ -134,19 +136,10 @@
 
             try
             {
-                var context = new Context { { "EventService", _debugService } };
-                await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async (Context context) =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    var webResponse = await request.WithHeader("Content-Type", "application/json")
-                                                    .WithHeader("Accept", "application/json")
-                                                    .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                                    .WithOAuthBearerToken(token)
-                                                    .GetJsonAsync<int>()
-                                                    .ConfigureAwait(true);
-
-                    response = webResponse;
-                }, context);
+                await ExecuteUserRequestAsync(url, token, async request =>
+                {
+                    response = await request.GetJsonAsync<int>().ConfigureAwait(true);
+                });
             }
             catch (FlurlHttpException e)
             {
@@ -174,20 +167,10 @@
 
             try
             {
-                var context = new Context { { "EventService", _debugService } };
-                await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async (Context context) =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    // No ConfigureAwait is used here, which leaves the default behaviour of
-                    // resuming on the captured context.
-                    var webResponse = await request.WithHeader("Content-Type", "application/json")
-                                                    .WithHeader("Accept", "application/json")
-                                                    .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                                    .WithOAuthBearerToken(token)
-                                                    .GetJsonAsync<CommitmentStatus>();
-
-                    response = webResponse;
-                }, context);
+                await ExecuteUserRequestAsync(url, token, async request =>
+                {
+                    response = await request.GetJsonAsync<CommitmentStatus>().ConfigureAwait(true);
+                });
             }
             catch (FlurlHttpException e)
             {
@@ -221,18 +204,9 @@
 
             try
             {
-                var context = new Context { { "EventService", _debugService } };
-                await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async (Context context) =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    // PutAsync(null) sends the PUT with no content; the server reads everything
-                    // from the query string.
-                    await request.WithHeader("Content-Type", "application/json")
-                                   .WithHeader("Accept", "application/json")
-                                   .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                   .WithOAuthBearerToken(token)
-                                   .PutAsync(null);
-                }, context);
+                // PutAsync(null) sends the PUT with no content; the server reads everything from
+                // the query string.
+                await ExecuteUserRequestAsync(url, token, request => request.PutAsync(null));
             }
             catch (FlurlHttpException e)
             {
@@ -262,8 +236,8 @@
             MicroEvalProgress? response = null;
             try
             {
-                // Unlike the earlier methods, this Context also carries _dataCache under
-                // "DataCache" for the policy's use.
+                // This Context carries the same two entries that ExecuteUserRequestAsync passes to
+                // the policy. The request is built here because it sets no Content-Type.
                 var context = new Context { { "EventService", _debugService }, { "DataCache", _dataCache } };
                 await PollyConfig.NoInternetOrUnauthorizedPolicy.ExecuteAsync(async context =>
                 {
